The merge dialog gives the user no way to stop. It hides the control box and runs until every page of every file is copied or something fails, so a merge started by mistake, or with a long list or very large files, has to be waited out. The dialog should offer a Cancel button. Pressing it should stop the merge soon, at a page boundary, and delete the unfinished output file. The dialog should then close with Cancel, so that a user's choice to stop can be told apart from a failed merge.

Today the dialog starts a worker thread in PDFMergerForm_Load that runs mergeThread. That method opens the output with FileMode.Create and wraps it in a Document and a PdfCopy. It walks mFileList, copies each page from a fresh PdfReader and bumps the progress bar once per file. Finally it closes the document. The result starts as DialogResult.Abort and becomes OK only after the using block ends. Exit then closes the form through Invoke. The layout in InitializeComponent sets ControlBox to false and holds only a label and a progress bar. Once the dialog is up, the user has nothing to press until the thread finishes.

The need comes straight from that. The dialog is modal and the worker copies page by page, so a long merge cannot be interrupted. Stopping the process would leave a truncated file, because FileMode.Create has already replaced whatever was at the chosen path.

I want a Cancel button under the progress bar. Its click handler runs on the UI thread, and it should do as little as possible. It sets a flag, disables itself so a second click does nothing new, and changes lbMessage to "Cancelling..." so the user sees the click took effect. The worker reads the flag. The worker touches no controls and the handler touches no iTextSharp objects, which keeps the rule stated in the header comment: the worker never touches controls itself.

The flag is a private volatile bool. Volatile is enough here: one thread writes true once and another thread polls it, so a plain read per check without caching is all that is needed. Thread.Abort on mThread would be the obvious shortcut the field invites. It would throw into the middle of an AddPage call, with a PdfReader open and the FileStream in an unknown state, and cleanup would depend on where the abort landed. A CancellationTokenSource would also work. It adds nothing over a single flag that only this class reads.

The worker checks the flag in two places: before opening each file and before each page inside the page loop. The page-level check is what makes cancelling responsive for a single large file. The file-level check avoids opening a new PdfReader once a stop has been asked for. When either check fires, a local `cancelled` is set and the loops end. After the inner loop the reader is still closed, and the outer loop breaks before setProgressBar, so a partly copied file does not advance the bar. `cancelled` has to be declared outside the using block, and it sits next to `result`, before the try. It is read after the using block, where a local declared inside the block would be out of scope.

When cancelled, document.Close() is skipped. Closing a document that has half a merge in it would only finish a PDF that is about to be thrown away. If it ran before any page was added, it would also probably throw over the empty document and turn the cancel into an Abort. The using block still closes the FileStream. After the block, result is set to DialogResult.Cancel first and then File.Delete removes the output path. The order matters. If the delete throws, the catch swallows it as it swallows everything, but the result already says Cancel, so the dialog still reports the user's choice rather than a failure. The unfinished file stays on disk in that case. I think that is the better trade than pretending the merge failed.

Deleting the file at the chosen path is acceptable even though FileMode.Create has already overwritten whatever was there. The caller passes saveFileDialog1.FileName, so the user picked that path as the destination, and any earlier file there is gone the moment the stream opens, cancelled or not. Leaving a half-written PDF behind would be worse. A file that looks complete in a folder listing but holds no trailer is a trap for whoever opens it next.

A worked example makes the difference concrete. Take three files of ten pages each, and a click on Cancel while page 4 of the second file is being copied. Today the click cannot happen at all. The merge runs to the end, the bar goes 1, 2, 3 against a Maximum of 3, the document closes, and ShowDialog returns OK with thirty pages on disk. With the change, the first file copies fully and the bar shows 1. The second file's loop finishes the copy already in progress, then sees the flag before page 5, closes its reader and breaks. The bar stays at 1, document.Close is skipped, the stream closes, result becomes Cancel, the file is deleted, and ShowDialog returns Cancel. If the click lands after the last file's final page but before document.Close, nothing checks the flag any more. That merge completes and returns OK. It is a harmless race, since the output is whole.

Some edge cases need a thought. A click between the Load and the first file makes the file-level check fire at once. No reader is opened, nothing is copied, and the empty output is deleted. A single PdfReader construction on a huge file cannot be interrupted, so a cancel during it takes effect at the first page check afterwards. If the worker has already called Exit and the form is closing, a click reaching the handler only sets a flag nobody reads and disables a button about to vanish. If a file fails to open while a cancel is pending, the exception path wins and the result stays Abort, as today.

The changes beyond the loop are small and all serve the button. There are two new fields: the Button and the flag. There is the click handler. In InitializeComponent the button is created at 197,102 with a size of 75 by 28, wired to the handler and added to Controls. ClientSize grows from 285 by 122 to 285 by 142 so the button, which ends at y 130, fits below the progress bar that ends at y 91. The margins and visual-style setting follow the existing controls. ControlBox stays false, so the button is the only way out and the dialog cannot be closed while the worker still holds the stream.

Several comments become false and need mending. The file header says the result starts as Abort and becomes OK only after the stream is closed, with Exit running on both paths. There are now three outcomes and Exit runs on all of them. The class summary says the dialog closes with OK or else Abort, and it must mention Cancel and the deleted file. The comment on the Abort default talks about "the assignment to OK", which is no longer the only assignment. The comment before Exit lists success and exceptions, and cancellation joins them.

Callers keep what they get today. The constructor signature is untouched. A merge nobody cancels still returns OK, and a failing merge still returns Abort, which is not OK. The existing test assertions of OK and of not-OK therefore hold. The calling form probably tests only for OK, so a Cancel result falls into its not-OK branch. That still has to be checked. If it shows an error message for any non-OK result, it may want to stay quiet on Cancel, but that is its own change.

A test should pin down the new path. Show the dialog over a list of several files, and when it is shown, perform a click on the Cancel button before the worker can finish. Since the check runs before each file, a click early in the first file is enough. Assert that ShowDialog returns DialogResult.Cancel and that the output path no longer exists. A second case should confirm that an uncancelled run still returns OK with the file present, which the existing success test already covers.

@@ -1,8 +1,10 @@
 /*
  * Load sizes the progress bar to the number of files and starts a worker thread that merges them
  * with iTextSharp's PdfCopy. The worker never touches controls itself; it routes each progress
- * update and the final close through Invoke onto the UI thread. The result starts as Abort and
- * becomes OK only after the output stream is closed, and Exit runs on both paths.
+ * update and the final close through Invoke onto the UI thread. The Cancel button only raises a
+ * flag that the worker checks before each file and each page. The result starts as Abort and
+ * becomes OK only after the output stream is closed, or Cancel when a cancelled merge has stopped,
+ * in which case the partial output is deleted; Exit runs on every path.
  */
 namespace PdfMerger
 {
@@ -17,16 +19,19 @@
 
     /// <summary>
     /// Modal progress dialog that writes every page of the given PDFs, in list order, into one file
-    /// from a worker thread. It closes with OK once the file is written, else with Abort.
+    /// from a worker thread. It closes with OK once the file is written, with Cancel if the user
+    /// stops the merge (the unfinished file is deleted), else with Abort.
     /// </summary>
     public class PDFMergerForm : Form
     {
         private List<string> mFileList;
         private string mOutputPath;
         private Thread mThread;
+        private volatile bool mCancelRequested;
         private IContainer components;
         private Label lbMessage;
         private ProgressBar progressBar1;
+        private Button btnCancel;
 
         public PDFMergerForm(List<string> fileList, string outputPath)
         {
@@ -64,10 +69,20 @@
             });
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The worker polls this flag between pages, so the merge stops at the next page
+            // boundary rather than at once.
+            this.mCancelRequested = true;
+            this.btnCancel.Enabled = false;
+            this.lbMessage.Text = "Cancelling...";
+        }
+
         private void mergeThread()
         {
-            // Any exception skips the assignment to OK, so this default is what Exit receives.
+            // Any exception before the result is settled leaves this default for Exit.
             DialogResult result = DialogResult.Abort;
+            bool cancelled = false;
             try
             {
                 using (FileStream stream = new FileStream(this.mOutputPath, FileMode.Create))
@@ -80,26 +95,55 @@
                     int count = 0;
                     foreach (string fileName in this.mFileList)
                     {
+                        if (this.mCancelRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         PdfReader reader = new PdfReader(fileName);
                         // PdfReader numbers pages from 1.
                         for (int page = 1; page <= reader.NumberOfPages; page++)
                         {
+                            if (this.mCancelRequested)
+                            {
+                                cancelled = true;
+                                break;
+                            }
                             copy.AddPage(copy.GetImportedPage(reader, page));
                         }
                         reader.Close();
+                        if (cancelled)
+                        {
+                            // A partly copied file does not count towards the bar.
+                            break;
+                        }
                         // The pre-increment means the bar shows 1 once the first file is copied.
                         this.setProgressBar(++count);
                     }
-                    // Closing the document finishes the PDF before the using block closes the
-                    // stream.
-                    document.Close();
+                    if (!cancelled)
+                    {
+                        // Closing the document finishes the PDF before the using block closes the
+                        // stream.
+                        document.Close();
+                    }
                 }
-                result = DialogResult.OK;
+                if (cancelled)
+                {
+                    // Set before deleting so that a failed delete still reports Cancel, not Abort.
+                    result = DialogResult.Cancel;
+                    // The unfinished output is of no use, so it is removed rather than left behind.
+                    File.Delete(this.mOutputPath);
+                }
+                else
+                {
+                    result = DialogResult.OK;
+                }
             }
             catch
             {
             }
-            // This is reached after success or after any exception, so the dialog always closes.
+            // This is reached after success, after a cancel or after any exception, so the dialog
+            // always closes.
             this.Exit(result);
         }
 
@@ -116,6 +160,7 @@
         {
             this.lbMessage = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lbMessage.AutoSize = true;
             this.lbMessage.Location = new System.Drawing.Point(19, 31);
@@ -129,10 +174,19 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(260, 29);
             this.progressBar1.TabIndex = 1;
+            this.btnCancel.Location = new System.Drawing.Point(197, 102);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(2, 4, 2, 4);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 28);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(285, 122);
+            this.ClientSize = new System.Drawing.Size(285, 142);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lbMessage);
             this.Font = new System.Drawing.Font("Calibri", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
